The key provider's methods all return a task, but not every failure comes back through it. With cloud authentication off, asking for a user principal name key throws NotSupportedException from the call itself, and a null card or PIN code throws in the same way. Code that starts the call first and handles errors when it awaits the task misses these. We want every key method, in both modes, to deliver its failures through the returned task. Exception types, the message and all successful keys must stay as they are.

Every key method here is declared as returning Task<string>, yet none of them is async. Each is an ordinary method that happens to hand back a task, so anything thrown in its body leaves before a task exists. The clearest case is UserPrincipalNameAsync: with _cloudAuthentication false it runs a plain throw of NotSupportedException, and the caller never receives an object to await.

CardAsync and PinCodeAsync have a quieter form of the same fault. Their non-cloud branch evaluates Encoding.UTF8.GetBytes on the argument before Task.FromResult is reached, and GetBytes throws ArgumentNullException for a null string. UsernameAndPinAsync and EmailAndPinAsync do not fail that way, because interpolation turns a null into nothing and there is always a string to encode. All five forward to the base provider in cloud mode, though, and if it checks its arguments before creating its task, that exception escapes from the call as well. Whether it does so still has to be checked, but the outcome here shouldn't depend on it.

This matters whenever the call and the await are separated. Someone who writes var key = provider.UserPrincipalNameAsync("jdoe@example.com") and puts only await key inside a try block gets the exception on the first line, outside the handler. The same happens when the task is to be combined with others or given a continuation: the continuation is never attached. An immediate await hides the difference, which is probably why it is easy to overlook.

I make the five methods async and await the base call in the cloud branch. The compiler then captures whatever the body throws and places it in the returned task, which covers the explicit throw, the GetBytes failure and anything the base raises early. The non-cloud branches can return the string directly, so Task.FromResult goes away there. I add ConfigureAwait(false) to the base awaits, since nothing after them needs the caller's context and a caller that blocks on the result shouldn't be exposed to a deadlock by this wrapper.

The narrower alternative is to return Task.FromException for the user principal name and leave the rest alone. That repairs only the visible throw. The null card and PIN code would each need a try and catch around the encoding, and the cloud branches would stay open. It also relies on a method that older framework targets lack. Applying one rule to all five methods is less code and easier to keep true, and I state that rule in a summary on the class so that a later tidy-up doesn't drop the async keywords as needless.

Successful results do not move. In non-cloud mode, card "AB" gives "QUI=" today and gives "QUI=" afterwards; "jdoe" with "1234" gives "amRvZToxMjM0" both times. For "jdoe@example.com" as a user principal name, the present code throws from the call, while the new code returns a faulted task whose await raises the same NotSupportedException with the same text. A null card likewise changes from a direct ArgumentNullException to a faulted task carrying one.

Two kinds of caller will notice. One that blocks with Result or Wait sees the exception wrapped in AggregateException instead of bare, and one that ignores the returned task no longer sees the failure at the call. Both follow from the contract that a task-returning method suggests. Construction is untouched: the provider is created with a single boolean for its mode, and that keeps working. The comment beside the throw says that the call throws, which stops being accurate, so it needs rewording.

A test should invoke UserPrincipalNameAsync in non-cloud mode without awaiting, assert that the invocation returns a task, and only then assert that awaiting it raises NotSupportedException. The same shape with a null argument fits CardAsync and PinCodeAsync. Beside those, I would pin the two encoded values above so that the key format is held fixed.

@@ -11,6 +11,11 @@
 // ReSharper disable CheckNamespace
 namespace Evritro.IdentityModel
 {
+    /// <summary>
+    /// Every key method reports a failure through the task it returns, in both modes. The methods
+    /// are async for that reason: an exception thrown in their bodies, or by the base provider
+    /// before it hands back a task, must not escape from the call itself.
+    /// </summary>
     public class MfpAuthenticationKeyProvider : CloudAuthenticationKeyProvider
     {
         private readonly bool _cloudAuthentication;
@@ -23,59 +28,59 @@
             _cloudAuthentication = cloudAuthentication;
         }
 
-        public override Task<string> CardAsync(string card)
+        public override async Task<string> CardAsync(string card)
         {
             if (!_cloudAuthentication)
             {
                 // For example, card "AB" becomes bytes 0x41 0x42 and then "QUI=".
-                return Task.FromResult(Convert.ToBase64String(Encoding.UTF8.GetBytes(card)));
+                return Convert.ToBase64String(Encoding.UTF8.GetBytes(card));
             }
 
-            return base.CardAsync(card);
+            return await base.CardAsync(card).ConfigureAwait(false);
         }
 
-        public override Task<string> UsernameAndPinAsync(string username, string pin)
+        public override async Task<string> UsernameAndPinAsync(string username, string pin)
         {
             if (!_cloudAuthentication)
             {
                 // Username and PIN are joined with a colon before encoding, so "jdoe" and "1234"
                 // encode "jdoe:1234".
-                return Task.FromResult(Convert.ToBase64String(Encoding.UTF8.GetBytes($"{username}:{pin}")));
+                return Convert.ToBase64String(Encoding.UTF8.GetBytes($"{username}:{pin}"));
             }
 
-            return base.UsernameAndPinAsync(username, pin);
+            return await base.UsernameAndPinAsync(username, pin).ConfigureAwait(false);
         }
 
-        public override Task<string> EmailAndPinAsync(string email, string pin)
+        public override async Task<string> EmailAndPinAsync(string email, string pin)
         {
             if (!_cloudAuthentication)
             {
-                return Task.FromResult(Convert.ToBase64String(Encoding.UTF8.GetBytes($"{email}:{pin}")));
+                return Convert.ToBase64String(Encoding.UTF8.GetBytes($"{email}:{pin}"));
             }
 
-            return base.EmailAndPinAsync(email, pin);
+            return await base.EmailAndPinAsync(email, pin).ConfigureAwait(false);
         }
 
-        public override Task<string> UserPrincipalNameAsync(string userPrincipalName)
+        public override async Task<string> UserPrincipalNameAsync(string userPrincipalName)
         {
             if (!_cloudAuthentication)
             {
-                // There is no non-cloud form of this key, so the call throws instead of returning
-                // one.
+                // There is no non-cloud form of this key, so the returned task fails instead of
+                // carrying one.
                 throw new NotSupportedException("Key provider method UserPrincipalNameAsync, is not supported in non-cloud environments");
             }
 
-            return base.UserPrincipalNameAsync(userPrincipalName);
+            return await base.UserPrincipalNameAsync(userPrincipalName).ConfigureAwait(false);
         }
 
-        public override Task<string> PinCodeAsync(string pinCode)
+        public override async Task<string> PinCodeAsync(string pinCode)
         {
             if (!_cloudAuthentication)
             {
-                return Task.FromResult(Convert.ToBase64String(Encoding.UTF8.GetBytes(pinCode)));
+                return Convert.ToBase64String(Encoding.UTF8.GetBytes(pinCode));
             }
 
-            return base.PinCodeAsync(pinCode);
+            return await base.PinCodeAsync(pinCode).ConfigureAwait(false);
         }
     }
 }
